The inventory request that carries an extra antenna value assembles its whole body separately: the antenna byte, the loop flag and the optional select, TID and user-data fields are all sized and written out again, although they are meant to match the plain request. A change to one of those fields has to be made twice, and a missed copy would send the reader two different layouts. We want that shared layout to be defined once. The bytes sent must stay identical for every combination of parameters, and both ways of creating the request must keep working for callers.

The constructor that takes `exAnts` does two jobs. It computes a length and writes the antenna byte, the loop flag and the optional select, TID and user-data fields, and then it appends the one thing that is its own: a 0x0a tag and two antenna bytes. The first job is the bulk of the body, and its own comment admits that it is a repeat, since it says the optional fields add the same sizes as in the form without the extra value.

The repetition is awkward because length and content have to agree. `msgLen` starts at 5 and grows by 3 plus the select length, by 3 for TID and by 4 for user data, while `i` advances through the same fields further down. If someone alters a field in one constructor and forgets the other, or alters a size without its write, the result is a malformed request or an index error. Nothing in the compiler would point at the mismatch.

The simplest cure is to let the `exAnts` constructor chain to the one that takes only `param`, then extend the body it leaves behind. The extra field always comes last, so the shared part is a strict prefix of the longer message. I keep a reference to the shorter array, take its length as `i`, allocate `i + 3` bytes, copy the prefix over, and let the existing lines that write 0x0a and the two antenna bytes run as they are.

I considered pulling out two helpers, one for the length and one for writing the fields, called from both constructors. That would still leave each constructor allocating the array and setting the first two bytes, and it would keep the size and write logic as two things to call in step. Chaining needs no new member. I also thought of `Array.Resize`, but it takes its array by reference, which only works if `msgBody` is a field; it is declared in the base class, probably as a field, but a plain allocation and copy does not depend on that. The cost is one small extra array per request, which I accept.

Take antenna 1, looping on, select data AA BB, TID bytes 00 06, no user data and `exAnts` 0x0102. The present lines compute 5 + 5 + 3 = 13 and produce 01 01 01 00 02 AA BB 02 00 06 0A 01 02. Under the new lines the chained constructor should leave the first ten bytes, `i` becomes 10, the new array has 13, and the same tail lands at offsets 10 to 12. With no optional fields the present body is 01 01 0A 01 02; the new path starts from a two-byte prefix and gives the same five bytes.

Error cases need a look as well. A null `param` fails with a null reference today and should still do so, only inside the chained constructor. A TID array shorter than two bytes or a user-data array shorter than three makes `Array.Copy` throw in the present lines; the param-only constructor should throw the same way, which is worth confirming. Callers construct the message both with and without the extra antenna value, and neither signature changes, so those calls compile as before.

Two comments need attention. The header describes the 0x0a field as belonging to a three-argument form, yet that constructor takes two arguments, so I name it by `exAnts` and say that it extends the param-only body. The param-only constructor also gets a short remark that its output is the front part of the longer message, because whoever adds a field there will now affect both.

A test should pin the exact bytes of the `exAnts` form for all eight combinations of select, TID and user data being present or absent. It should also check that the body equals the param-only body followed by 0x0a and the antenna value, high byte first. That second check states the rule the code now follows, while the literal bytes guard against both forms drifting together.

@@ -2,7 +2,8 @@
  * Builds inventory start requests. MsgTagInventory's body begins with an antenna byte and a loop
  * flag, followed by optional fields in a fixed order. These are 0x01 with a two-byte length and
  * select data, 0x02 with two TID bytes, 0x03 with three user-data bytes, and, in the
- * three-argument form, 0x0a with a two-byte antenna value. Msg6BTagInventory sends the antenna,
+ * exAnts form, which extends the param-only body, a trailing 0x0a with a two-byte antenna value.
+ * Msg6BTagInventory sends the antenna,
  * 0x01 and a user-data flag, adding three bytes when user data is requested. Unlike the config
  * messages, their StatusCode keeps the stored value instead of returning Timeout when no reply
  * data exists.
@@ -25,6 +26,8 @@
             msgBody[1] = 0x01;
         }
 
+        // Also builds the leading part of the exAnts form below, which appends its 0x0a field
+        // after the last field written here.
         public MsgTagInventory(ScanTagParameter param)
         {
             int msgLen = 2;
@@ -81,57 +84,14 @@
         }
 
         public MsgTagInventory(ScanTagParameter param,ushort exAnts)
-        {
-            // The base length of 5 covers the two header bytes and the trailing three-byte 0x0a
-            // field, so the optional fields add the same sizes as in the two-argument form.
-            int msgLen = 5;
-            //选择标签参数（可选）
-            if (param.SelectTagParameter != null)
-            {
-                msgLen += 3+ param.SelectTagParameter.Length;
-            }
-
-            //tid标签参数
-            if (param.TidParameter != null)
-                msgLen += 3;
-
-            //用户区标签参数
-            if (param.UserDataParameter != null)
-                msgLen += 4;
-
-            msgBody = new byte[msgLen];
-
-            msgBody[0] = (byte)param.Antenna;
-            msgBody[1] = (byte)(param.IsLoop ? 1 : 0);
-
-            int i = 2;
-
-            if (param.SelectTagParameter!=null)
-            {
-                msgBody[i] = 0x01;
-                i++;
-                msgBody[i] = (byte)((param.SelectTagParameter.Length )>> 8);
-                i++;
-                msgBody[i] = (byte)((param.SelectTagParameter.Length) & 0xff);
-                i++;
-                Array.Copy(param.SelectTagParameter, 0, msgBody,i, param.SelectTagParameter.Length);
-                i += param.SelectTagParameter.Length;
-            }
-
-            if (param.TidParameter != null)//tid
-            {
-                msgBody[i] = 0x02;
-                i++;
-                Array.Copy(param.TidParameter, 0, msgBody,i, 2);
-                i += 2;
-            }
-            if (param.UserDataParameter != null)//用户区
-            {
-                msgBody[i] = 0x03;
-                i++;
-                Array.Copy(param.UserDataParameter, 0, msgBody, i, 3);
-                i += 3;
-            }
+            : this(param)
+        {
+            // The param-only body is kept as the prefix, and the three-byte 0x0a field follows it.
+            byte[] baseBody = msgBody;
+            int i = baseBody.Length;
+            msgBody = new byte[i + 3];
+            Array.Copy(baseBody, 0, msgBody, 0, i);
+
             //exAnts
             msgBody[i]=0x0a;
             i++;
